The baked height class can turn a stored byte back into a height, but it cannot go the other way. Anyone producing a bake has to choose the offset and step, round every sample and allocate the native buffers by hand, and a poor choice loses precision or clips waves. I want to hand the class plain float heights for all frames plus the grid size and get data that reads back to within about half a step. Unusable input should be logged and refused with existing data kept. The file format, loading and reading must stay as they are.

Today the class only knows one direction of its own encoding. GetHeight computes MinOffsetHeight plus the byte times StepFactor, and nothing here computes the byte, the offset or the step from real heights. The formula that defines the format sits in this class, while its inverse has to be repeated by whoever produces a bake.

That is what callers do in practice. One of them sets MinOffsetHeight to -2 and StepFactor to 0.05 by hand and adds a native buffer it filled itself. With those numbers the bytes cover -2 up to 10.75. If the water really moves between -2 and 3.1, most byte values are never used and each step is two and a half times coarser than it has to be. If the water rises above 10.75, no byte can represent it at all.

So I want a method, BakeFrames, that takes one float array per frame and the grid size, and fills in everything that follows from them: MinOffsetHeight, StepFactor, SourceWidth, SourceHeight and DataPerFrame. DomainScale and WaterHeight cannot be derived from the samples, so it leaves those alone and its summary says so.

The offset and step have to come from the lowest and highest sample over all frames together. A separate range per frame would give finer steps for calm frames, but the class has one MinOffsetHeight and one StepFactor for the whole bake, and GetHeight applies them whatever the frame. Per-frame ranges would need new stored values and would break files already written. A single range means two passes over the input, which is acceptable for a baking step.

The other option is to let the caller pass the range and only do the rounding here. That keeps the error-prone part outside, because the caller still has to scan for the extremes or guess. I prefer to measure the range, since the data is all present at that point anyway.

The step is the range divided by 255, because 256 byte values have 255 gaps between them. Take samples running from -2 to 3.1. The range is 5.1, the step comes out at 0.02, and a height of 1 becomes 3 / 0.02, which is byte 150. GetHeight then returns -2 + 3 = 1, exactly the example its comment already gives. Under the present code the same floats cannot be handed over at all; the caller has to arrive at 0.02 and 150 alone.

Rounding to the nearest byte matters more than it looks. A height of 0.334 in that same range gives 116.7. Rounded it is byte 117, which reads back as 0.34, off by 0.006. A plain cast would give 116 and read back as 0.32, off by 0.014, and every sample would lean downwards, so floating objects would sit slightly low. With rounding the error stays at about half a step in either direction.

Two numeric corners need care. If all samples are equal, say 1.5 everywhere, the step is 0 and dividing by it gives NaN, whose conversion to an integer is not something to rely on. In that case every byte is 0, and GetHeight returns 1.5 + 0 = 1.5, which is exact. At the other end, float rounding in the step can push the highest sample past 255 when the range is extremely small, and a cast would wrap it round to a low byte. Capping the level at 255 removes that risk.

Bad input should be refused rather than encoded. One NaN or infinite sample would spoil the range or the sample's byte, and an array whose length differs from width times height would not match the fixed frame size the reader works with. An empty frame list has no range to measure. Each of these logs an error and returns false. The size check also looks at the width by itself, because two negative sizes multiply to a positive count and would slip past a test on the product alone.

The order of work decides whether a refusal is harmless. All checks run before Dispose is called and before any field is assigned, so a rejected call leaves the old frames and the old scale in place and still consistent with each other. Only after the input has passed do the previous frames go. Releasing them is necessary because they hold persistent native memory that the garbage collector does not free, and simply replacing the list contents would leak it. A caller who kept a copy of an old PerHeight array must not use it after a successful call, which is why the comment on DataPerFrame mentions the replacement.

Each new frame needs a persistent NativeArray filled from a managed byte array, which is what the loading loop already does. I would rather have one small helper, CreateFrame, for both than a second copy of the allocation. It takes the frame size as its own parameter and does not use the length of the byte array. That is deliberate: when a file ends in the middle of a frame, ReadBytes returns fewer bytes than asked, and CopyFrom must still be given a buffer of the full frame size so that the mismatch surfaces as it does now. Sizing the buffer from the array would quietly accept a cut-off frame.

The only difference for the loader is that the bytes are read before the buffer is allocated instead of after. The header fields, the loop condition and the order of frames are not affected, and the writer needs nothing new, because a bake made this way carries the same fields and the same kind of buffers as before. During baking a single managed byte array is enough for all frames, since CopyFrom copies its content into native memory before the next frame overwrites it. For a 256 by 256 grid that is one scratch array of 65536 bytes.

The sample order needs no decision here. Element i of a float array becomes element i of the frame, so the index that GetHeight takes means whatever it meant to the producer. I avoid saying anything about rows and columns in the comments, since the encoding does not depend on it.

Tests should pin down the round trip first: two frames with different extremes, where every sample read through GetHeight is within half a step plus a little float tolerance, and where the lowest sample is byte 0 and the highest is byte 255. Next come a flat bake that returns its value exactly and a save followed by a load that returns the same heights. Finally, a wrong array length, a NaN, an empty list and a pair of negative sizes should each return false while an earlier bake still reads back unchanged, and baking twice should leave only the second set of frames.

@@ -2,9 +2,10 @@
  * Stores baked water heights as one byte per sample per frame and reads and writes them as a
  * binary file. A header of three floats, two ints and one float comes first, followed by each
  * frame's bytes one after another. No frame count is stored, so the reader takes every whole frame
- * up to the end of the stream. Loading allocates persistent native buffers, which the owner must
- * release with Dispose. GetHeight turns a byte back into a height using MinOffsetHeight and
- * StepFactor.
+ * up to the end of the stream. Loading and BakeFrames allocate persistent native buffers, which
+ * the owner must release with Dispose. BakeFrames turns float heights into bytes and works out
+ * MinOffsetHeight and StepFactor from them, and GetHeight turns a byte back into a height using
+ * the same two values.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,12 @@
         public NativeArray<byte> PerHeight;
     }
 
+    // The highest value one sample's byte can hold.
+    private const int MaxLevel = byte.MaxValue;
+
+    /// <summary>The height that byte 0 stands for.</summary>
     public float MinOffsetHeight;
+    /// <summary>The height difference between two neighbouring byte values.</summary>
     public float StepFactor;
     public float DomainScale;
     public int SourceWidth;
@@ -34,7 +40,7 @@
     public float WaterHeight;
     /// <summary>
     /// Frames are written and read in list order, and the list index is the frame number GetHeight
-    /// uses.
+    /// uses. BakeFrames disposes the frames already in the list and puts new ones in their place.
     /// </summary>
     public List<HeightData> DataPerFrame = new List<HeightData>();
 
@@ -56,6 +62,82 @@
         }
 
         DataPerFrame.Clear();
+    }
+
+    /// <summary>
+    /// Replaces all frames with quantized copies of the given heights, one array per frame, in the
+    /// sample order that GetHeight's index uses. Bytes 0 to 255 span the lowest to the highest
+    /// height over all frames. DomainScale and WaterHeight are left for the caller to set. Returns
+    /// false and keeps the present data if the input cannot be stored.
+    /// </summary>
+    public bool BakeFrames(IReadOnlyList<float[]> heightsPerFrame, int width, int height)
+    {
+        // Two negative sizes multiply to a positive count, so the width is also checked by itself.
+        int frameSize = width * height;
+        if (width <= 0 || frameSize <= 0 || heightsPerFrame.Count == 0)
+        {
+            Debug.LogError($"KWS_FFT_BakeHeightData 烘焙数据异常，width = {width}, height = {height}, frameCount = {heightsPerFrame.Count}");
+            return false;
+        }
+
+        // The whole input is checked before anything is released, so a refusal loses no data.
+        if (!TryGetHeightRange(heightsPerFrame, frameSize, out float min, out float max))
+        {
+            return false;
+        }
+
+        Dispose();
+        MinOffsetHeight = min;
+        StepFactor = (max - min) / MaxLevel;
+        SourceWidth = width;
+        SourceHeight = height;
+
+        var levels = new byte[frameSize];
+        for (int i = 0; i < heightsPerFrame.Count; i++)
+        {
+            QuantizeHeights(heightsPerFrame[i], levels);
+            DataPerFrame.Add(CreateFrame(levels, frameSize));
+        }
+
+        return true;
+    }
+
+    private static bool TryGetHeightRange(IReadOnlyList<float[]> heightsPerFrame, int frameSize, out float min, out float max)
+    {
+        min = float.MaxValue;
+        max = float.MinValue;
+        for (int i = 0; i < heightsPerFrame.Count; i++)
+        {
+            var heights = heightsPerFrame[i];
+            if (heights.Length != frameSize)
+            {
+                Debug.LogError($"KWS_FFT_BakeHeightData 烘焙数据异常，frame = {i}, length = {heights.Length}, frameSize = {frameSize}");
+                return false;
+            }
+
+            for (int j = 0; j < heights.Length; j++)
+            {
+                if (float.IsNaN(heights[j]) || float.IsInfinity(heights[j]))
+                {
+                    Debug.LogError($"KWS_FFT_BakeHeightData 烘焙数据异常，frame = {i}, index = {j}, height = {heights[j]}");
+                    return false;
+                }
+
+                min = Math.Min(min, heights[j]);
+                max = Math.Max(max, heights[j]);
+            }
+        }
+
+        return true;
+    }
+
+    // The buffer is sized by frameSize, not by the array, so that a cut-off frame is not accepted.
+    private static HeightData CreateFrame(byte[] levels, int frameSize)
+    {
+        var frameData = new HeightData();
+        frameData.PerHeight = new NativeArray<byte>(frameSize, Allocator.Persistent);
+        frameData.PerHeight.CopyFrom(levels);
+        return frameData;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -78,6 +160,26 @@
         // bytes 0 to 255 cover -2 up to 3.1.
         height = MinOffsetHeight + (heights[index] * StepFactor);
         return true;
+    }
+
+    /// <summary>
+    /// The inverse of GetHeight: picks the nearest byte for each height.
+    /// </summary>
+    private void QuantizeHeights(float[] heights, byte[] levels)
+    {
+        // Equal heights everywhere give a StepFactor of 0, and byte 0 alone then stands for them.
+        if (StepFactor <= 0)
+        {
+            Array.Clear(levels, 0, levels.Length);
+            return;
+        }
+
+        for (int i = 0; i < heights.Length; i++)
+        {
+            // Float rounding in a tiny StepFactor can carry the highest samples past MaxLevel.
+            int level = (int)Math.Round((heights[i] - MinOffsetHeight) / StepFactor);
+            levels[i] = (byte)Math.Min(level, MaxLevel);
+        }
     }
 
     public bool SerializeToFile(string path)
@@ -139,10 +241,7 @@
         // Every frame gets its own persistent allocation, which the returned object owns.
         while (br.BaseStream.Position < br.BaseStream.Length)
         {
-            var frameData = new HeightData();
-            frameData.PerHeight = new NativeArray<byte>(frameSize, Allocator.Persistent);
-            frameData.PerHeight.CopyFrom(br.ReadBytes(frameSize));
-            bakeData.DataPerFrame.Add(frameData);
+            bakeData.DataPerFrame.Add(CreateFrame(br.ReadBytes(frameSize), frameSize));
         }
 
         return bakeData;
